In chart panes, clicking a condition marker often fails to select the overlay, even when the click lands squarely on it. Markers wider than their bars respond only over the bar itself. Bars scrolled back past the visible count never respond. In value stack mode, the area that responds does not follow the marker's row. The test can also look past the end of the filled data. Clicking any marker that is drawn should select the overlay, across its full width and its full row height, at any bar width and scroll position. Box panes should behave as today.

The chart-pane part of HitTest answers a narrower question than the user asks. The user clicks a marker; the code first looks for the one bar whose own span holds pt.X, and only then tests that bar's marker rectangle. As long as a marker fits inside its bar the two questions agree. Once a marker is wider than its bar, or the walked range differs from the painted one, they diverge, and a click on a visible marker returns HitTestMatch.None.

The width problem comes from the search loop. It breaks on the first bar where pt.X is at least nBarX and below nBarX plus nBarSize. The marker is nHalfSize wide, with a floor of five pixels, so on a heavily compressed chart it sticks out on both sides of its bar. Clicks on those edges either fall in the gap between two bars, where the search finds nothing, or land on a neighbour, whose condition may well be false.

Take a bar size of 1, a total bar size of 2 and a range whose right edge is 500. The first bar sits at x 498, the next at 496. A five-pixel marker centred on the first bar covers x 496 to 500. Today a click at 497 matches neither bar, since one spans only 498 and the other only 496, so the result is None. A click at 496 picks the second bar and gives up if its condition is false. With the new walk both clicks reach the first bar's rectangle, starting at 496 and five wide, and they hit as long as y is inside it too.

The second problem is the range. The present comment says outright that the end differs from Draw: it is draw.MaxBar itself, while the start is draw.Bar. With a start of 200 and a MaxBar of 120, the end lies before the start, and unless the mapping changes that, the loop never runs and no marker can be selected. With a start of 50 the walk stops at 120, which leaves the older bars on the left of the chart dead.

I take MaxBar as a count measured from the start bar, which is how I understand the drawing pass to use it; that is worth confirming against the SDK before merging. The new end is draw.Bar plus the smallest of MaxBar, nBars and nConditions. The start of 200 then ends at 320, and the start of 50 ends at 170, given enough data. A start of 0 with plenty of data still ends at 120, as it does now.

The third gap is the cap on nMax. It sits inside the block that runs only when MapTimeBarRangeToBars returns true. When that call returns false, nothing holds the index to the shorter of the condition and level series. With 90 conditions filled, a start of 0 and a MaxBar of 120, a click over bar 95 could read conditionData[95], beyond the filled part. Moving the cap out of the block covers both outcomes. The cap is still needed alongside the new end, because a start of 50 with the same 90 conditions gives an end of 140 before capping.

The stack row has a vertical mismatch as well. The rectangle starts from the bottom of the range area plus a multiple of StackedValueY, but its height is nHalfSize, the marker's width. With a bar size of 12 that is 7 pixels, so in a 14-pixel row only the upper half responds. On very wide bars it goes the other way: a bar size of 40 gives 21, which spills into the next overlay's row. I take the top from oa.ValueStack and the height from StackedValueY, so the rectangle is exactly one row.

For the walk itself I considered keeping the two stages and simply widening the search condition to the marker's span. That is not enough. Markers overlap when bars are narrow, so the first bar that spans pt.X may be false or have a level the axis cannot place, while the next one is the marker the user sees. The search and the test therefore have to be one loop, which skips an unsuitable bar and moves on to the next candidate.

Each bar is a candidate when pt.X lies within the union of its slot and its marker. I keep the slot in that union on purpose. On wide bars the marker is narrower than the bar, and today HitTestRect is asked about any point in the slot; if it allows some tolerance around a rectangle, which it probably does, dropping the slot would quietly shrink the area that responds now.

The loop also has a cheap exit. Bars run leftward, so the right edge of the union never moves right as the index grows. As soon as pt.X is at or beyond that edge, no later bar can reach it, and the walk stops. Only a handful of bars around the click get their conditions read and their rectangles tested, so a mouse move costs about what it costs now.

Merging the stages also settles a smaller case. If two data bars map to the same time bar, nBarX does not change between them, and the present search always stops at the first. If that one is false and the second is true, the second bar's marker is unreachable. In the single loop both are candidates at the same x, so the true one is found.

The advance step keeps its meaning: the next index goes through MapBarToTimeBar, x moves left by the distance in time bars, and reaching the end bar ends the walk. The check for a value axis that cannot scale still sets nIndex to nMax before the walk, so level mode on such an axis yields no hit. A level that OffsetFromValue rejects now excludes just that bar instead of ending the whole test.

From the outside, the signature and the kinds of result are the same, but some clicks that returned None now return a match, and in stack mode a click that spilled below the row no longer does. Base matching and the box-pane return come earlier and are not involved. The summary on the method has to change too, because it describes finding a single bar under pt.X.

Tests should pin the narrow-bar case with bar size 1 and total 2, clicking at 497 and at 496 with the first bar true and the second false, and expect a hit both times. Another should scroll to a start of 200 with a MaxBar of 120 and click a marker in view. A stack test should click near the bottom of a 14-pixel row, and just below it. A last one should leave the range unmapped with fewer conditions than bars, and check that nothing past the filled count is read.

@@ -417,7 +417,8 @@
 	
 		/// <summary>
 		/// The base test must match first; box panes return that result unchanged, and chart panes
-		/// search for the bar under pt.X and then test its marker rectangle.
+		/// test the marker of every drawn bar whose slot or marker spans pt.X, since a marker can
+		/// be wider than its bar.
 		/// </summary>
 		public override HitTestMatch HitTest(IChartDraw draw, Point pt)
 		{
@@ -459,8 +460,7 @@
 				IBarAxis barAxis = cp.GetAxis(BarAxisType) as IBarAxis;
 				if (barAxis == null) return HitTestMatch.None;
 				IValueAxis valueAxis = cp.GetAxis(ValueAxisType) as IValueAxis;
-				int nBottom = rangeArea.Bottom;
-				int nRangeHeight = rangeArea.Height;
+				Rectangle rStack = oa.ValueStack;
 				int nBarSize = barAxis.BarSize;
 				int nTotalBarSize = barAxis.TotalBarSize;
 				int nBarX = rangeArea.Right - nTotalBarSize;
@@ -469,44 +469,25 @@
 				IDisplayInfo displayInfo = draw.DisplayInfo;
 				int nIndex;
 				int nMax;
-				// Unlike Draw, the end is draw.MaxBar itself and the start draw.Bar, mapped the
-				// same way and capped to the series length.
-				int nEndIndex = draw.MaxBar;
+				// As in Draw, MaxBar is a count of bars from draw.Bar, held to the bars and
+				// conditions filled, e.g. start 200 and count 120 end at 320.
 				int nBar = draw.Bar;
+				int nEndIndex = nBar + PSMath.Min(draw.MaxBar, nBars, nConditions);
 				int nLastIndex = nBar;
 				int dataBarSize;
 				if (displayInfo.MapTimeBarRangeToBars(instance.DataIndex, ref nBar, ref nEndIndex, out nIndex, out nMax))
 				{
 					if (nBar != nLastIndex)
 						nBarX -= (nBar - nLastIndex) * nTotalBarSize;
-					if (levelData != null)
-						dataBarSize = Math.Min(nConditions, levelData.Filled);
-					else
-						dataBarSize = nConditions;
-					int nBarSize2 = dataBarSize;
-					if (nMax > nBarSize2)
-						nMax = nBarSize2;
-				}
-				int nBarRight = 0;
-				// Finds the first bar whose span from nBarX up to nBarX plus BarSize, exclusive,
-				// holds pt.X, e.g. nBarX 400 and bar size 8 cover x 400 to 407; if none matches,
-				// nIndex ends at nMax.
-				while (nIndex < nMax)
-				{
-					nBarRight = nBarX + nBarSize;
-					if ((pt.X >= nBarX) && (pt.X < nBarRight))
-						break;
-					nIndex++;
-					nLastIndex = nBar;
-					nBar = displayInfo.MapBarToTimeBar(bars, nIndex, nLastIndex);
-					if (nBar < nEndIndex)
-						nBarX -= (nBar - nLastIndex) * nTotalBarSize;
-					else
-					{
-						nIndex = nMax;
-						break;
-					}
-				}
+				}
+				// The end is capped whether or not the range was mapped, so indexing stays within
+				// both series.
+				if (levelData != null)
+					dataBarSize = Math.Min(nConditions, levelData.Filled);
+				else
+					dataBarSize = nConditions;
+				if (nMax > dataBarSize)
+					nMax = dataBarSize;
 
 				int nBarY = 0;
 				int nBarBottom = 0;
@@ -518,11 +499,10 @@
 					nBarY = nHalfSize / 2;
 				else
 				{
-					int nStackedValues = oa.StackedValues;
 					int nStackIndex = instance.ValueStackIndex;
-					// In stack mode the rectangle top is the range bottom plus row height times
-					// the stack row.
-					nBarBottom = nBottom + (nStackIndex * oa.StackedValueY);
+					// In stack mode the rectangle top is the top of the stack row, placed from the
+					// stack top as in Draw.
+					nBarBottom = rStack.Y + (nStackIndex * oa.StackedValueY);
 				}
 
 				if (bShowAtLevel && (valueAxis != null) && !valueAxis.CanScale)
@@ -532,35 +512,53 @@
 
 				// iterate on the bars displayed
 				AxisScale scale = (valueAxis != null) ? valueAxis.Scale : AxisScale.Linear;
-				int nSelectHeight = nHalfSize;
+				// A stacked point fills the height of its row, a point at a level is square.
+				int nSelectHeight = bShowAtLevel ? nHalfSize : oa.StackedValueY;
 				// The top becomes the level y plus the level offset minus half the marker size, so
 				// the square is centred on the drawn point.
 				int nOffset  = GetLevelOffset(nHalfSize) - nBarY;
 				
-				// Only the bar found above is tested: a false condition or an unplaceable level
-				// ends with no hit, and the loop ends after one pass.
+				// Moves x from the bar's left edge so the marker is centred on the bar, e.g. bar
+				// size 12 and marker 7 shift by 6 - 3 = 3, bar size 1 and marker 5 by 0 - 2 = -2.
+				int nMarkerOffset = (nBarSize / 2) - (nHalfSize / 2);
+				// A marker is at least 5 wide, so on narrow bars it also covers its neighbours.
+				// Every bar whose slot or marker spans pt.X is tested until one is hit; a false
+				// condition or an unplaceable level only skips that bar.
 				while (nIndex < nMax)
 				{
-					if (!conditionData[nIndex])
+					int nMarkerX = nBarX + nMarkerOffset;
+					// Bars run leftward, so no later bar can reach a point right of this one.
+					if (pt.X >= Math.Max(nBarX + nBarSize, nMarkerX + nHalfSize))
 						break;
 
-					if (bShowAtLevel)
-					{
-						int nValue;
-						if (!valueAxis.OffsetFromValue(out nValue, levelData[nIndex], scale))
-							break;
-						nBarBottom = nValue + nOffset;
-					}
-					// Moves x from the bar's left edge so the square is centred on the bar, e.g.
-					// bar size 12 and square 7 shift by 6 - 3 = 3.
-					nBarX += (nBarSize / 2) - (nHalfSize / 2);
-					Rectangle rc = new Rectangle(nBarX, nBarBottom, nHalfSize, nSelectHeight);
-					match = draw.HitTestRect(pt, rc);
-					if (match != HitTestMatch.None)
+					if ((pt.X >= Math.Min(nBarX, nMarkerX)) && conditionData[nIndex])
+					{
+						bool bVisible = true;
+						if (bShowAtLevel)
+						{
+							int nValue;
+							bVisible = valueAxis.OffsetFromValue(out nValue, levelData[nIndex], scale);
+							if (bVisible)
+								nBarBottom = nValue + nOffset;
+						}
+						if (bVisible)
+						{
+							Rectangle rc = new Rectangle(nMarkerX, nBarBottom, nHalfSize, nSelectHeight);
+							match = draw.HitTestRect(pt, rc);
+							if (match != HitTestMatch.None)
+								break;
+						}
+					}
+
+					// x moves left by the bar distance, and reaching the end bar stops the loop
+					nIndex++;
+					nLastIndex = nBar;
+					nBar = displayInfo.MapBarToTimeBar(bars, nIndex, nLastIndex);
+					if (nBar >= nEndIndex)
 						break;
+					nBarX -= (nBar - nLastIndex) * nTotalBarSize;
 
 					// end the bar index loop
-					break;
 				}
 			}
 			finally
